The wrappers that expose one dictionary key as an observable property can end up disagreeing with the dictionary. If another observer changes the same key while an add, replace, remove or reset is still being delivered, the newer change arrives first. The older event then overwrites it, so the property keeps a value, fallback or presence flag that is already out of date, and tells subscribers so. A fallback factory that stores the key itself causes the same mismatch, also at creation. All three wrappers should finish on what the dictionary really holds, without announcing outdated states. Ordinary, non-overlapping changes must behave as now.

All three wrappers build their state from event payloads. A matching add copies e.Value, a matching replace copies e.NewValue, a remove or reset writes the fallback, and the presence wrapper writes a literal true or false. That is sound only if each event still describes the dictionary when the handler runs.

That assumption fails under nesting. UniRx delivers events synchronously and in subscription order, so an observer that subscribed before the wrapper can write to the same key from inside its own handler. The nested write raises its own event, the wrapper handles that one first, and only afterwards does the outer, older event reach it. The last write to the property is then the stale one, and nothing corrects it until the key changes again.

A concrete case is a clamp. The key is "gold", defaultValue is 0, and an earlier ObserveAdd subscriber lowers anything above 3 to 3. Add("gold", 5) runs the clamp first, which stores 3 and raises a replace. The wrapper takes e.NewValue and holds 3. Then the original add arrives with e.Value 5, and the wrapper ends on 5 while the dictionary holds 3. Its subscribers see 3 and then 5.

Removal has the mirror problem. Say "gold" is 5 and an earlier ObserveRemove subscriber puts it back as 1. The wrapper handles the nested add and holds 1, then handles the outer remove and drops to 0. The presence wrapper does the same with booleans: the nested add leaves it at true, then the stale remove sets false, although the key is there.

The remedy is to treat an event as a signal that the key may have changed, and to take the state from the dictionary itself. For the two value wrappers I want a small method, TryApplyCurrent, that looks the key up, copies the live entry into the property and says whether there was one. In the clamp example the late add then reads 3, which the property already has, and ReactiveProperty does not notify for an equal value. Subscribers see 3 once and never 5.

For add and replace I only call TryApplyCurrent and ignore its result. If the key is missing at that point, a nested removal or reset has already gone through the wrapper and set the fallback. Falling back a second time would call defaultValueFactory again and publish another fresh instance for one removal, which is noise the caller does not need.

Remove and reset go through a second method, ApplyFallback. It first tries the live entry, so in the removal example it finds 1 and the property stays at 1. Only when the key is really absent does it produce the fallback, from the factory if there is one and otherwise from defaultValue, as the handlers do today.

The factory is caller code too, and it can write to the dictionary. Today, if it stores 10 under the key and returns 0 during a removal, the nested add sets the property to 10 and the returned 0 then overwrites it. So ApplyFallback checks the key once more after the factory returns and keeps the stored 10. When the factory leaves the dictionary alone, the second lookup finds nothing and the returned value is used.

The same thing can happen while a wrapper is being created. In the missing-key branch the factory runs before any handler is attached, so an entry it stores there raises an add that this wrapper never hears. Calling TryApplyCurrent right after the property is constructed covers that. With no factory, or one that does not store the key, the lookup fails and the seed stands.

I consider two alternatives. Counting events and dropping those that arrive late needs a version the dictionary does not supply, and the wrapper cannot tell from the payload alone that an event is old. Deferring every update until the dispatch is over would change when subscribers are told about perfectly ordinary changes. A lookup per matching event is cheap and keeps the timing as it is.

The key filter stays in front of the lookup for add, remove and replace. Without it, every unrelated event would cost a lookup, and with a missing key an unrelated removal would call the factory again. The reset handler has no filter today and gains none. The comparison itself, EqualityComparer<TKey>.Default, is not part of this problem.

The read-only wrapper has to keep the dictionary and the key as fields, assigned before the seeding because TryApplyCurrent needs them. The writable one already has both for its setter. The presence wrapper needs no fields: its handlers can take the dictionary as one more state argument through SubscribeWithState3 and assign ContainsKey for the key. That suits all four of its events, since a boolean has no factory and an equal assignment is silent. Several comments describe the payload copying, or say that the read-only variant does not need the fields, so they have to follow.

The approach relies on the dictionary updating its content before it raises an event. UniRx's ReactiveDictionary works that way; another implementation of the interface would probably do so too, but that is worth checking if one exists. For changes that do not overlap, the live entry is then exactly the payload: Add("gold", 5) gives 5, a replace with 8 gives 8, and Remove gives 0, each with one notification as before.

Tests should register the interfering observer before creating the wrapper, because the order is what exposes the fault. I would pin the clamp case with the full sequence seen by a subscriber, the re-add during remove and during reset, and a removal during add, where the factory must run once for that removal. The presence wrapper needs the same nested add and remove cases. Two more should use a factory that stores 10 and returns 0, once at creation and once on removal, and expect 10 both times. A plain add, replace, remove sequence guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Exposes one key of a UniRx reactive dictionary as an observable property. Each wrapper seeds an
  * inner ReactiveProperty from the key's current entry, then listens to the dictionary's reset,
- * add, remove and replace streams. It filters those events by key and pushes the new value, or a
- * fallback, into that property, which is what subscribers observe. The writable variant also
- * routes assignments back into the dictionary, and the contains-key variant tracks presence as a
- * bool. Callers own the returned objects and must Dispose them to detach from the dictionary.
+ * add, remove and replace streams. It filters those events by key and pushes the value the
+ * dictionary holds at that moment, or a fallback, into that property, which is what subscribers
+ * observe. Event payloads are not trusted, because an observer that ran earlier may already have
+ * changed the key again. The writable variant also routes assignments back into the dictionary,
+ * and the contains-key variant tracks presence as a bool. Callers own the returned objects and
+ * must Dispose them to detach from the dictionary.
  */
 using System;
 using UnityEngine;
@@ -15,14 +17,19 @@
 {
     /// <summary>
     /// Read-only wrapper: the inner ReactiveProperty backs both Value and subscribers, and only the
-    /// dictionary handlers set up in the constructor write to it.
+    /// constructor and the dictionary handlers it sets up write to it.
     /// </summary>
     class ValueAsReadOnlyReactivePropertyImpl<TKey, TValue> : IDisposable, IValueAsReadOnlyReactiveProperty<TValue>
     {
         /// <summary>
+        /// Kept so the handlers can look up the live entry instead of relying on event payloads.
+        /// </summary>
+        readonly IReadOnlyReactiveDictionary<TKey, TValue> source;
+        readonly TKey key;
+        /// <summary>
         /// When non-null, the factory takes precedence over defaultValue and is called again on
-        /// every reset or matching removal. A factory that returns a new object therefore yields a
-        /// fresh instance each time.
+        /// every reset or matching removal that leaves the key missing. A factory that returns a
+        /// new object therefore yields a fresh instance each time.
         /// </summary>
         readonly System.Func<TValue> defaultValueFactory;
         readonly TValue defaultValue;
@@ -44,6 +51,8 @@
 
         public ValueAsReadOnlyReactivePropertyImpl(IReadOnlyReactiveDictionary<TKey, TValue> source, TKey key, System.Func<TValue> defaultValueFactory, TValue defaultValue)
         {
+            this.source = source;
+            this.key = key;
             this.defaultValueFactory = defaultValueFactory;
             this.defaultValue=defaultValue;
             
@@ -58,25 +67,30 @@
             else
             {
                 property = new ReactiveProperty<TValue>((defaultValueFactory == null) ? defaultValue : defaultValueFactory());
+                // The factory may have stored the key itself. No handler is attached yet, so that
+                // entry has to be picked up here.
+                TryApplyCurrent();
             }
 
             // A reset clears the whole dictionary, so no key check is needed and the property
-            // drops back to the fallback. Handlers receive the wrapper and key as state arguments
-            // instead of capturing them.
+            // drops back to the fallback, unless the key has been added again since. Handlers
+            // receive the wrapper and key as state arguments instead of capturing them.
             resetConnection = source.ObserveReset().SubscribeWithState(this, (e, this_) =>
             {
-                this_.property.Value = (this_.defaultValueFactory == null) ? this_.defaultValue : this_.defaultValueFactory();
+                this_.ApplyFallback();
             });
 
             // Example with key "gold" and defaultValue 0: Add("gold", 5) sets 5, a replace to 8
-            // sets 8, and Remove sets 0. Events for any other key are ignored.
+            // sets 8, and Remove sets 0. Events for any other key are ignored. If the key is gone
+            // again when an add or replace arrives, the nested removal has already set the
+            // fallback, so nothing is left to do.
             addConnection = source.ObserveAdd().SubscribeWithState2(this, key, (e, this_, k) =>
             {
                 // Keys are matched with EqualityComparer<TKey>.Default, which for string keys
                 // means an ordinal, case-sensitive comparison.
                 if (EqualityComparer<TKey>.Default.Equals(e.Key, k))
                 {
-                    this_.property.Value = e.Value;
+                    this_.TryApplyCurrent();
                 }
             });
 
@@ -84,7 +98,7 @@
             {
                 if (EqualityComparer<TKey>.Default.Equals(e.Key, k))
                 {
-                    this_.property.Value = (this_.defaultValueFactory == null) ? this_.defaultValue : this_.defaultValueFactory();
+                    this_.ApplyFallback();
                 }
             });
 
@@ -92,9 +106,37 @@
             {
                 if (EqualityComparer<TKey>.Default.Equals(e.Key, k))
                 {
-                    this_.property.Value = e.NewValue;
-                }
-            });
+                    this_.TryApplyCurrent();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the dictionary's live entry into the property. Returns false, and leaves the
+        /// property alone, when the key is missing.
+        /// </summary>
+        bool TryApplyCurrent()
+        {
+            TValue current;
+            if (!source.TryGetValue(key, out current)) return false;
+
+            property.Value = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the fallback after a removal or reset, but only while the key is really
+        /// missing; otherwise the live entry wins.
+        /// </summary>
+        void ApplyFallback()
+        {
+            if (TryApplyCurrent()) return;
+
+            TValue fallback = (defaultValueFactory == null) ? defaultValue : defaultValueFactory();
+            // The factory is caller code and may have put the key back.
+            if (TryApplyCurrent()) return;
+
+            property.Value = fallback;
         }
 
         /// <summary>
@@ -178,8 +220,8 @@
     class ValueAsReactivePropertyImpl<TKey, TValue> : IDisposable, IValueAsReactiveProperty<TValue>
     {
         /// <summary>
-        /// Kept so the Value setter can assign source[key]; the read-only variant needs neither
-        /// field.
+        /// Kept so the Value setter can assign source[key] and the handlers can look up the live
+        /// entry.
         /// </summary>
         readonly IReactiveDictionary<TKey, TValue> source;
         readonly TKey key;
@@ -212,22 +254,25 @@
             else
             {
                 // For a missing key the factory result is used if a factory was given, else
-                // defaultValue; nothing is added to the dictionary.
+                // defaultValue; the wrapper itself adds nothing to the dictionary.
                 property = new ReactiveProperty<TValue>((defaultValueFactory == null) ? defaultValue : defaultValueFactory());
+                // An entry stored by the factory takes precedence over its result.
+                TryApplyCurrent();
             }
 
             // These handlers mirror the read-only variant: a reset or a matching remove restores
-            // the fallback, and a matching add or replace copies the new value.
+            // the fallback if the key is still missing, and a matching add or replace copies the
+            // live entry.
             resetConnection = source.ObserveReset().SubscribeWithState(this, (e, this_) =>
             {
-                this_.property.Value = (this_.defaultValueFactory == null) ? this_.defaultValue : this_.defaultValueFactory();
+                this_.ApplyFallback();
             });
 
             addConnection = source.ObserveAdd().SubscribeWithState2(this, key, (e, this_, k) =>
             {
                 if (EqualityComparer<TKey>.Default.Equals(e.Key, k))
                 {
-                    this_.property.Value = e.Value;
+                    this_.TryApplyCurrent();
                 }
             });
 
@@ -235,7 +280,7 @@
             {
                 if (EqualityComparer<TKey>.Default.Equals(e.Key, k))
                 {
-                    this_.property.Value = (this_.defaultValueFactory == null) ? this_.defaultValue : this_.defaultValueFactory();
+                    this_.ApplyFallback();
                 }
             });
 
@@ -243,9 +288,34 @@
             {
                 if (EqualityComparer<TKey>.Default.Equals(e.Key, k))
                 {
-                    this_.property.Value = e.NewValue;
-                }
-            });
+                    this_.TryApplyCurrent();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the live entry into the property, or returns false when the key is missing.
+        /// </summary>
+        bool TryApplyCurrent()
+        {
+            TValue current;
+            if (!source.TryGetValue(key, out current)) return false;
+
+            property.Value = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the fallback only while the key is missing, before and after the factory runs.
+        /// </summary>
+        void ApplyFallback()
+        {
+            if (TryApplyCurrent()) return;
+
+            TValue fallback = (defaultValueFactory == null) ? defaultValue : defaultValueFactory();
+            if (TryApplyCurrent()) return;
+
+            property.Value = fallback;
         }
 
         /// <summary>
@@ -336,36 +406,37 @@
                 property = new ReactiveProperty<bool>(false);
             }
 
-            // These handlers take the ReactiveProperty itself as state, since they need nothing
-            // else from the wrapper. A reset always means the key is absent.
-            resetConnection = source.ObserveReset().SubscribeWithState(property, (e, prop) =>
-            {
-                prop.Value = false;
-            });
-
-            addConnection = source.ObserveAdd().SubscribeWithState2(property, key, (e, prop, k) =>
-            {
-                if (EqualityComparer<TKey>.Default.Equals(e.Key, k))
-                {
-                    prop.Value = true;
-                }
-            });
-
-            removeConnection = source.ObserveRemove().SubscribeWithState2(property, key, (e, prop, k) =>
-            {
-                if (EqualityComparer<TKey>.Default.Equals(e.Key, k))
-                {
-                    prop.Value = false;
-                }
-            });
-
-            // A replace leaves the key in the dictionary, so presence stays true. Assigning true
-            // again raises no notification when the value is already true.
-            replaceConnection = source.ObserveReplace().SubscribeWithState2(property, key, (e, prop, k) =>
-            {
-                if (EqualityComparer<TKey>.Default.Equals(e.Key, k))
-                {
-                    prop.Value = true;
+            // These handlers take the dictionary and the ReactiveProperty as state, since they need
+            // nothing else from the wrapper. Each asks the dictionary for the key's presence,
+            // because an earlier observer may have added or removed the key since the event.
+            resetConnection = source.ObserveReset().SubscribeWithState3(source, property, key, (e, src, prop, k) =>
+            {
+                prop.Value = src.ContainsKey(k);
+            });
+
+            addConnection = source.ObserveAdd().SubscribeWithState3(source, property, key, (e, src, prop, k) =>
+            {
+                if (EqualityComparer<TKey>.Default.Equals(e.Key, k))
+                {
+                    prop.Value = src.ContainsKey(k);
+                }
+            });
+
+            removeConnection = source.ObserveRemove().SubscribeWithState3(source, property, key, (e, src, prop, k) =>
+            {
+                if (EqualityComparer<TKey>.Default.Equals(e.Key, k))
+                {
+                    prop.Value = src.ContainsKey(k);
+                }
+            });
+
+            // A replace normally leaves the key in the dictionary, so presence stays true.
+            // Assigning true again raises no notification when the value is already true.
+            replaceConnection = source.ObserveReplace().SubscribeWithState3(source, property, key, (e, src, prop, k) =>
+            {
+                if (EqualityComparer<TKey>.Default.Equals(e.Key, k))
+                {
+                    prop.Value = src.ContainsKey(k);
                 }
             });
         }
